The Odang and Colored Paper scene builders fix their tuning: Odang always starts with 10 regular snacks, Colored Paper with a count of 20, and both always use the same grade thresholds (30, 25, 20, 15, 10, 5). Tests that want fewer rounds have to reach into the returned manager inside their Load callback. Tests that want different grade cut-offs would have to replace gradeMinScores by hand. Both builders should accept the round count and, optionally, the six grade minimums when they are called. Calls with no arguments must build exactly the scene they build today.

Both builders assign their tuning as constants. Odang sets `manager.gradeMinScores = Grades(30, 25, 20, 15, 10, 5)` right after the audio controller and sets `manager.count = 10` just before `Fill`. ColoredPaper sets the same threshold call and `manager.count = 20` right before `Fill`. Today the only way to change either value is to mutate the returned manager. The Odang and Colored Paper tests already do this for count, wrapping the builder call in a block lambda that writes `game.count = count` afterwards. Odang even carries a comment explaining that its tests overwrite the value. The grade array has no such workaround in use, but it would have the same shape: reassign `gradeMinScores` after the builder returns.

I want the builder call itself to carry these values. The scene is then described in one expression, and a test can choose easier or harder cut-offs without knowing the field name. I limit this to Odang and ColoredPaper. Those are the two games whose tests already vary the count, so the need shows up there first. Touching every builder would spread the change far past what anything uses.

The signatures become `Odang(int count = 10, float[] grades = null)` and `ColoredPaper(int count = 20, float[] grades = null)`. The defaults repeat the constants the bodies use today, so `Scenes.Odang()` and `Scenes.ColoredPaper()` still give count 10 and 20. The existing tests call both with no arguments and then overwrite count. That still compiles and still gives the value they set, because the overwrite happens after the builder has returned.

For the thresholds I use a nullable array with `grades ?? Grades(...)`. The default list stays visible where it always was, and a caller passes nothing to keep it. I considered a params array, but it would have to be the last parameter. A params array would also make a bare `Odang(3)` look as if it might be a threshold list. I also considered six separate float parameters, but that is clumsy next to the existing `Grades` helper. Callers already build threshold arrays with `Grades(...)`, so they can pass `Grades(6, 5, 4, 3, 2, 1)` straight in.

I do not validate the length or ordering of the passed array. `Grades` itself only returns what it is given. No builder checks its thresholds, and Skewer even shares one array between the manager and the bar. A check here alone would be inconsistent. As elsewhere, the passed array is stored as-is rather than copied. The game scripts probably only read it, as they do with every other threshold array in this file.

Neither parameter name collides with anything in the bodies. `grades` differs in case from the `Grades` helper. The local `Finger` function in Odang captures only `manager`, so a `count` parameter does not clash with it. `Fill` runs after both assignments and only fills null object and component fields, so it leaves the int and the array alone. Odang's comment about tests overwriting count no longer describes the intended route, so I reword it to say the value comes from the caller. I also add summaries that state the defaults.

Two examples show the difference. `Scenes.Odang()` gives count 10 and gradeMinScores {30, 25, 20, 15, 10, 5}, as now. `Scenes.Odang(3, Scenes.Grades(6, 5, 4, 3, 2, 1))` gives count 3 and S at 6 down to E at 1. Today the same result takes two extra assignments after the call. Likewise, `Scenes.ColoredPaper(5)` gives count 5 with the default thresholds. Previously it was 20 unless patched afterwards.

A test should build each scene without arguments and check that count and thresholds match the old constants. It should then build each with explicit values and check that the manager holds exactly the passed count and the same array instance. The existing tests can later move their overwrite into the call, but nothing forces that change now.

@@ -179,7 +179,11 @@
 
 public static partial class Scenes
 {
-	public static GameManagerOdang Odang()
+	/// <summary>
+	/// count is the number of regular snacks before the finish snack, 10 by default. grades, when
+	/// given, replaces the default six minimums (30, 25, 20, 15, 10, 5) from S down to E.
+	/// </summary>
+	public static GameManagerOdang Odang(int count = 10, float[] grades = null)
 	{
 		MainCamera();
 		var prefabs = Prefabs();
@@ -187,7 +191,8 @@
 		Ui(host);
 		var manager = host.AddComponent<GameManagerOdang>();
 		manager.sceneAudioController = Audio("BUTTON", "FINSIH", "ANSWER", "FAIL", "FINGER", "DROP", "WRONG_ANSWER", "BG", "FEVER", "FINISHBG", "FINISH_SUCCESS", "FINISH_FAIL", "FINISH_MOVE");
-		manager.gradeMinScores = Grades(30, 25, 20, 15, 10, 5);
+		// The given thresholds are kept as they are, not copied.
+		manager.gradeMinScores = grades ?? Grades(30, 25, 20, 15, 10, 5);
 		manager.bgPrefab = Obj("bg", prefabs);
 		manager.bgPrefab.AddComponent<SpriteRenderer>();
 		foreach (var name in new[] { "Fever_Left", "Fever_Right", "fever_effect_Star", "Fever_Star", "Left_heart", "Right_heart", "rolypoly_cracker_mountain", "Score_BG" })
@@ -225,9 +230,9 @@
 		manager.bgSprite = Resources.Load<Sprite>("odang_bg");
 		manager.OkBgSprite = Resources.Load<Sprite>("odang_ok_bg");
 		manager.isFinish = false;
-		// count is the number of regular snacks before the finish snack. OdangTests overwrites it
-		// inside Load, for example to 3 for three drops followed by the finish.
-		manager.count = 10;
+		// count is the number of regular snacks before the finish snack, taken from the caller,
+		// for example 3 for three drops followed by the finish.
+		manager.count = count;
 		return Fill(manager);
 	}
 }
@@ -357,7 +362,11 @@
 	/// </summary>
 	static readonly string[] FeverSprites = { "Score_BG", "Fever_Left", "Fever_Right", "fever_effect_Star", "Fever_Star01" };
 
-	public static ColoredPaperManager ColoredPaper()
+	/// <summary>
+	/// count defaults to 20. grades, when given, replaces the default six minimums
+	/// (30, 25, 20, 15, 10, 5) from S down to E.
+	/// </summary>
+	public static ColoredPaperManager ColoredPaper(int count = 20, float[] grades = null)
 	{
 		MainCamera();
 		var prefabs = Prefabs();
@@ -370,8 +379,9 @@
 		manager.particle = Particle(prefabs);
 		manager.finishButtonPrefab = FinishButtonPrefab(prefabs);
 		manager.buttonPrefab = ButtonRow(manager, "RedButtonClick", "YellowButtonClick", "BlueButtonClick");
-		manager.gradeMinScores = Grades(30, 25, 20, 15, 10, 5);
-		manager.count = 20;
+		// The given thresholds are kept as they are, not copied.
+		manager.gradeMinScores = grades ?? Grades(30, 25, 20, 15, 10, 5);
+		manager.count = count;
 		return Fill(manager);
 	}
 }
